Ending programs by name only works when the caller passes the bare process name. Callers who think of a program as "notepad.exe", or pass the full path they started it with, get false back and nothing is stopped, because the system's process names carry neither a folder nor the .exe extension. Terminate by name should also accept a program's file name or path, and then end the processes running under the matching bare name. Names that already match today must keep behaving exactly as they do, and so must names that match nothing in any form.

Terminate(string processName, Int32 exitCode) passes its argument straight to Process.GetProcessesByName and kills whatever comes back. GetProcessesByName compares against Process.ProcessName. On Windows that name never has the ".exe" extension, and on any platform it never has the folder. So a call like Terminate("notepad.exe", 0) or Terminate("C:\Windows\notepad.exe", 0) gets an empty array. The loop is skipped and false is returned, even though notepad is running. This is awkward next to Create. The command-line form of Create takes a program path, quoted or not. A caller who starts something that way would naturally pass the same path to end it.

The safest way to support this is a fallback, not a rewrite of the name. I keep the first lookup exactly as it is. Only when it finds nothing do I derive a bare name and look again. Consider an odd process that really is named "tool.exe", which can happen outside Windows. Terminate("tool.exe", 0) still matches it on the first lookup and never touches processes called "tool". Every call that returns true today therefore does exactly the same thing. Only calls that return false today can change, and they change only when the bare form matches something.

The alternative is to always strip the name before the first lookup, or to look up both forms and merge the results. Either one changes behaviour for names that match as given, and the merge can kill processes the caller did not mean. The fallback is one extra lookup on the miss path and nothing more.

The derivation lives in a small private helper, BareProcessName. It takes everything after the last backslash or forward slash, then drops a trailing ".exe" compared case-insensitively, so "NOTEPAD.EXE" also works. I split on the separators by hand rather than calling Path.GetFileName. That needs no new import. It also treats a backslash as a separator on Linux too, which matters when a Windows-style path is passed. And it cannot throw on characters that some framework versions reject in paths.

The edge cases are these. A null or empty processName skips the fallback entirely, so whatever GetProcessesByName does with it today is unchanged. A name such as ".exe" or "C:\dir\" strips down to an empty string. I do not look that up, because an empty name is not a program name, and the result stays false. If stripping changes nothing, as with a plain "sleep", I skip the second lookup, since it would just repeat the first. The rest of the method is untouched. The using around each process, the catch for InvalidOperationException and the rule that one successful kill makes the result true all stay as they are. The loop now runs over a local array instead of the direct call. The comment above it said the loop is skipped when nothing matches, and I reword it because it now describes whatever set was found. exitCode remains ignored, as the class summary says.

Here are examples with their values. Take Terminate("notepad.exe", 0) with notepad running on Windows. Today the lookup is GetProcessesByName("notepad.exe"), which returns zero processes, so the result is false. With the fallback, BareProcessName gives "notepad" and the second lookup finds the running instance. It is killed and the result is true. Next take Terminate("/usr/bin/sleep", 0) with sleep running on Linux. Today the result is false. With the fallback the bare name is "sleep" and the result is true. Finally take Terminate("sleep", 0). It behaves identically before and after, because the first lookup succeeds or the bare name equals the input.

The file's header comment describes how Terminate treats names, so it gains a sentence about the retry. Nothing else in the class needs to move. The existing test that ends a process by its plain name keeps getting true.

A new test should start a long-running program by its full path through Create. It should then call Terminate with that same path and assert true, and then assert that the process has exited. A second case should pass a path whose file name matches no running process and assert false, so the fallback cannot accidentally match everything. If the tests run on Windows, a case with the upper-case ".EXE" form would pin down the case-insensitive comparison.

@@ -2,7 +2,9 @@
  * Starts a program, optionally waiting for it, and ends running programs by process id or by name,
  * each result reported as a success flag. The Create overloads narrow down to the six-argument
  * form. The one taking only a command line first splits it into program and arguments. Terminate
- * stops at one process for an id but walks every process that shares a name.
+ * stops at one process for an id but walks every process that shares a name. A name that matches
+ * nothing is tried again without its folder and .exe extension, so a program path or file name
+ * can be given as well.
  */
 using System;
 using System.ComponentModel;
@@ -108,9 +110,20 @@
         public static bool Terminate(string processName, Int32 exitCode)
         {
             bool bRet = false;
-            // Every process with this name is tried; if none matches, the loop is skipped and
-            // false is returned.
-            foreach (Process process in Process.GetProcessesByName(processName))
+            Process[] processes = Process.GetProcessesByName(processName);
+            if (processes.Length == 0 && !String.IsNullOrEmpty(processName))
+            {
+                // Process names hold neither a folder nor the .exe extension, so a name given as
+                // a path or file name is looked up again in its bare form.
+                string bareName = BareProcessName(processName);
+                if (bareName.Length > 0 && bareName != processName)
+                {
+                    processes = Process.GetProcessesByName(bareName);
+                }
+            }
+            // Every process found is tried; if none matches, the loop is skipped and false is
+            // returned.
+            foreach (Process process in processes)
             {
                 using (process)
                 {
@@ -129,5 +142,18 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Strips a leading folder and a trailing .exe, in any case, from a program name.
+        /// </summary>
+        private static string BareProcessName(string processName)
+        {
+            string name = processName.Substring(processName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
     }
 }
